When the player picks a team member for a service that heals injuries or clears poison, the picker shows the whole team in plain team order. Nothing tells apart a member who would be healed from one who is healthy or too badly hurt for this healer, so a pick is easily wasted. Members who would really be healed should come first, and the others should follow with their names in the muted colour the list already uses. Everyone must stay selectable, and picking someone with nothing to heal should simply lead to the usual follow-up message. Other item types keep their present list.

The fallback case of the picker adds every id in playerTeam to tempActorList in team order, whatever the item type is. Healing types that have no case of their own end up there, so the list says nothing about who the healing can help. The information exists, but only in SetActor, which works it out after the player has already committed to a pick.

The rules in SetActor are stricter than a player would guess. For 932100001 the strength is 100 plus five times the event actor's value 509, and an injury is treated only if its value is at or below that strength. The actor also needs Hp or Sp above 0. For 936600001 the same formula uses value 510, and a poison slot is cleared only if its level is above 0 and no higher than the strength. A pick that fails these tests changes nothing, yet massageId still becomes 9339.

Take a healer whose value 509 is 20, so the strength is 200. The team is the main actor with no injuries, a second member with one injury of 250, and a third with one injury of 150, all with Hp above 0. Today the list is main actor, second, third, with all names written the same way. Picking either of the first two heals nothing. With the change the third member comes first, then the main actor and the second member, and those last two names are in colour 20002.

The main design question is where the rule lives. I could write a quick test in the picker that asks whether a member has any injury, but that would put the 250 injury in front although this healer cannot treat it. A separate copy of the full rule would be right today and could drift later. So I want one piece of code that answers which injuries or poison slots a given strength removes, with both the picker and SetActor relying on it.

That gives GetHealInjurys and GetHealPoisons, each returning the ids that would be treated. The picker only cares whether the list is empty, and SetActor walks it and applies the effect. GetMassageHealPower holds the strength formula, so the two sides cannot disagree on the number either. MassageItemHelpsActor maps the current massageItemTyp to the right question.

Two types heal without a strength limit. 930300001 removes every injury at its full value, and 931200001 drops the poison fields 51 to 56 outright. For these I pass int.MaxValue as the strength, which lets any severity through the same comparison. For 930300001 the amount handed to RemoveInjury stays the negated injury value, not the strength, because that is what the present line does.

I considered leaving out the members who gain nothing. I decide against it because a team in good health would then produce an empty picker, and whether the surrounding window copes well with that still has to be checked. Hiding people also removes a choice the player has today. Ordering and colouring give the hint without taking anything away.

Order alone would not be enough, since the player could not see where the useful group ends. The icon loop already renders its fixed favour text with SetColoer and 20002, so I reuse that colour for the name. It needs no new prefab part and no new text. Within each group the members keep their team order, which keeps the list predictable. If nobody can be healed, the order is exactly the team order and every name is muted.

Types that do not heal injuries or poison must not be affected. MassageItemHelpsActor returns true for them, so every member goes straight into tempActorList, noHealActors stays empty, and the names are written as before. The picker cases that build their own candidates never fill noHealActors either, so their icons take the uncoloured path.

Asking the question for the whole team brings one new risk. SetActor indexes actorInjuryDate directly, which throws if the chosen actor has no entry there. Doing that for every member while the list is built could break the whole picker because of one person. Whether such actors occur in practice still has to be checked, but a ContainsKey test in GetHealInjurys costs little. SetActor shares it, so picking such a member leads on to the follow-up message instead of an exception, which matches the idea that there is simply nothing to heal.

Gathering the ids before applying anything also keeps an existing precaution. The present code copies the dictionary keys first because RemoveInjury may change the dictionary during the loop. GetHealInjurys only reads while it walks the keys and returns a separate list, so the removal loop never iterates over the live dictionary.

The poison write becomes simpler. The present line stores Mathf.Max(0, poisonPower - healPower2), but it runs only when healPower2 is at least poisonPower, so the result is always "0". With strength 200, a slot at 120 is stored as "0" and a slot at 260 is left alone, both now and afterwards. I write "0" directly. The explicit test that the strength is above 0 can go for poison, because a level above 0 that does not exceed the strength already implies it. For injuries I keep that test.

For 931200001 the picker asks ActorMenu.instance.Poison for each slot, while the effect removes the stored fields. If that value also counts something beyond the stored fields, a member could be listed as helped although a little poison remains. That is probably rare, and it errs towards showing someone as treatable. A short remark next to the removal notes how the picker decides, so the two stay linked for the next reader.

A test should pin down the three-member example, including the order and the muted names, and the boundary where an injury of exactly 200 meets a strength of 200 and counts as treatable. It should cover an injured member with Hp and Sp both at 0, who belongs in the second group, and a member without an injury entry, who must neither break the list nor the pick. A type such as 930100001 should still give plain team order with uncoloured names. Finally, applying 932100001 to a member with injuries of 150 and 250 should pass only the first one to RemoveInjury, with -200.

@@ -28,6 +28,8 @@
 		int actorid = DateFile.instance.MianActorID();
 		int massageActorId = this.mianEventDate[1];
 		List<int> tempActorList = new List<int>();
+		// Team members a healing item would do nothing for; stays empty for all other types.
+		List<int> noHealActors = new List<int>();
 		// The GetFamily result is copied into a new list, so the loops below work on a snapshot.
 		List<int> playerTeam = new List<int>(DateFile.instance.GetFamily(false, true));
 		switch (this.massageItemTyp)
@@ -108,11 +110,21 @@
 			break;
 		}
 		default:
-			// Any other item type offers the whole team, main actor included.
+			// Any other item type offers the whole team, main actor included. For healing types the
+			// members who would be healed come first; both groups keep team order.
 			for (int n = 0; n < playerTeam.Count; n++)
 			{
-				tempActorList.Add(playerTeam[n]);
-			}
+				int actorId6 = playerTeam[n];
+				if (this.MassageItemHelpsActor(actorId6, massageActorId))
+				{
+					tempActorList.Add(actorId6);
+				}
+				else
+				{
+					noHealActors.Add(actorId6);
+				}
+			}
+			tempActorList.AddRange(noHealActors);
 			break;
 		}
 		for (int num = 0; num < tempActorList.Count; num++)
@@ -139,10 +151,72 @@
 			// favor other than -1. Otherwise the fixed text from massageDate[303][2] is shown in
 			// color 20002.
 			gameObject.transform.Find("ListActorFavorText").GetComponent<Text>().text = ((actorId5 != actorid && favor != -1) ? ActorMenu.instance.Color5(favor, true, -1) : DateFile.instance.SetColoer(20002, DateFile.instance.massageDate[303][2], false));
-			gameObject.transform.Find("ListActorNameText").GetComponent<Text>().text = DateFile.instance.GetActorName(actorId5, false, false);
+			// Members with nothing to heal stay selectable, but their name is shown in color 20002.
+			string actorName = DateFile.instance.GetActorName(actorId5, false, false);
+			gameObject.transform.Find("ListActorNameText").GetComponent<Text>().text = (noHealActors.Contains(actorId5) ? DateFile.instance.SetColoer(20002, actorName, false) : actorName);
 			Transform face = gameObject.transform.Find("ListActorFaceHolder").Find("FaceMask").Find("MianActorFace");
 			face.GetComponent<ActorFace>().SetActorFace(actorId5, false);
 		}
+	}
+	/// <summary>
+	/// Whether the current massageItemTyp would heal anything on the actor. Types that do not heal
+	/// injuries or poison always return true.
+	/// </summary>
+	private bool MassageItemHelpsActor(int actorId, int massageActorId)
+	{
+		switch (this.massageItemTyp)
+		{
+		case 932100001:
+			return this.GetHealInjurys(actorId, this.GetMassageHealPower(massageActorId, 509)).Count > 0;
+		case 936600001:
+			return this.GetHealPoisons(actorId, this.GetMassageHealPower(massageActorId, 510)).Count > 0;
+		// These two heal without a strength limit.
+		case 930300001:
+			return this.GetHealInjurys(actorId, int.MaxValue).Count > 0;
+		case 931200001:
+			return this.GetHealPoisons(actorId, int.MaxValue).Count > 0;
+		default:
+			return true;
+		}
+	}
+	private int GetMassageHealPower(int massageActorId, int valueId)
+	{
+		return 100 + DateFile.instance.GetActorValue(massageActorId, valueId, false) * 5;
+	}
+	/// <summary>
+	/// Lists the injuries with a value at or below healPower. With healPower 200, an injury of 150
+	/// is listed and one of 250 is not. The list is empty when both Hp and Sp are used up.
+	/// </summary>
+	private List<int> GetHealInjurys(int actorId, int healPower)
+	{
+		List<int> healInjurys = new List<int>();
+		if (healPower > 0 && DateFile.instance.actorInjuryDate.ContainsKey(actorId) && (ActorMenu.instance.Hp(actorId, true) > 0 || ActorMenu.instance.Sp(actorId, true) > 0))
+		{
+			foreach (int injuryId in DateFile.instance.actorInjuryDate[actorId].Keys)
+			{
+				if (healPower >= DateFile.instance.actorInjuryDate[actorId][injuryId])
+				{
+					healInjurys.Add(injuryId);
+				}
+			}
+		}
+		return healInjurys;
+	}
+	/// <summary>
+	/// Lists the poison slots, 0 to 5, with poison in the range 1 to healPower.
+	/// </summary>
+	private List<int> GetHealPoisons(int actorId, int healPower)
+	{
+		List<int> healPoisons = new List<int>();
+		for (int i = 0; i < 6; i++)
+		{
+			int poisonPower = ActorMenu.instance.Poison(actorId, i, true);
+			if (poisonPower > 0 && healPower >= poisonPower)
+			{
+				healPoisons.Add(i);
+			}
+		}
+		return healPoisons;
 	}
 	/// <summary>
 	/// Destroys every child icon. Counting upward works because Object.Destroy is deferred to the
@@ -262,23 +336,12 @@
 		{
 			// healPower is 100 plus 5 times the event actor's value 509; for example, value 20
 			// gives 200. The chosen actor must have Hp or Sp above 0.
-			int healPower = 100 + DateFile.instance.GetActorValue(massageActorId, 509, false) * 5;
-			if (healPower > 0 && (ActorMenu.instance.Hp(this.chooseActorId, true) > 0 || ActorMenu.instance.Sp(this.chooseActorId, true) > 0))
-			{
-				// The keys are copied first so RemoveInjury can change the dictionary while the
-				// loop runs.
-				List<int> injurys = new List<int>(DateFile.instance.actorInjuryDate[this.chooseActorId].Keys);
-				for (int num = 0; num < injurys.Count; num++)
-				{
-					int injuryId = injurys[num];
-					// Only injuries with a value at or below healPower are removed, each by
-					// -healPower. With healPower 200, an injury of 150 is treated and one of 250
-					// is left untouched.
-					if (healPower >= DateFile.instance.actorInjuryDate[this.chooseActorId][injuryId])
-					{
-						DateFile.instance.RemoveInjury(this.chooseActorId, injuryId, -healPower);
-					}
-				}
+			int healPower = this.GetMassageHealPower(massageActorId, 509);
+			// The ids come in a separate list, so RemoveInjury can change the dictionary while the
+			// loop runs.
+			foreach (int injuryId in this.GetHealInjurys(this.chooseActorId, healPower))
+			{
+				DateFile.instance.RemoveInjury(this.chooseActorId, injuryId, -healPower);
 			}
 			massageId = 9339;
 			break;
@@ -287,19 +350,10 @@
 		{
 			// Works like the injury branch, using value 510 and the six poison slots stored in
 			// actor fields 51 to 56.
-			int healPower2 = 100 + DateFile.instance.GetActorValue(massageActorId, 510, false) * 5;
-			if (healPower2 > 0)
-			{
-				for (int num2 = 0; num2 < 6; num2++)
-				{
-					int poisonPower = ActorMenu.instance.Poison(this.chooseActorId, num2, true);
-					// Only slots with poison in the range 1 to healPower2 are touched. Since
-					// healPower2 >= poisonPower, the Max expression always writes "0" to them.
-					if (poisonPower > 0 && healPower2 >= poisonPower)
-					{
-						DateFile.instance.actorsDate[this.chooseActorId][51 + num2] = Mathf.Max(0, poisonPower - healPower2).ToString();
-					}
-				}
+			int healPower2 = this.GetMassageHealPower(massageActorId, 510);
+			foreach (int poisonId in this.GetHealPoisons(this.chooseActorId, healPower2))
+			{
+				DateFile.instance.actorsDate[this.chooseActorId][51 + poisonId] = "0";
 			}
 			massageId = 9339;
 			break;
@@ -310,14 +364,9 @@
 			break;
 		case 930300001:
 			// Removes every injury at its full value, again only if Hp or Sp is above 0.
-			if (ActorMenu.instance.Hp(this.chooseActorId, true) > 0 || ActorMenu.instance.Sp(this.chooseActorId, true) > 0)
-			{
-				List<int> injurys2 = new List<int>(DateFile.instance.actorInjuryDate[this.chooseActorId].Keys);
-				for (int num3 = 0; num3 < injurys2.Count; num3++)
-				{
-					int injuryId2 = injurys2[num3];
-					DateFile.instance.RemoveInjury(this.chooseActorId, injuryId2, -DateFile.instance.actorInjuryDate[this.chooseActorId][injuryId2]);
-				}
+			foreach (int injuryId2 in this.GetHealInjurys(this.chooseActorId, int.MaxValue))
+			{
+				DateFile.instance.RemoveInjury(this.chooseActorId, injuryId2, -DateFile.instance.actorInjuryDate[this.chooseActorId][injuryId2]);
 			}
 			massageId = 9343;
 			break;
@@ -349,7 +398,8 @@
 			massageId = 9353;
 			break;
 		case 931200001:
-			// Removes poison fields 51 to 56 outright.
+			// Removes poison fields 51 to 56 outright. The picker lists anyone with a poison slot
+			// above 0 first for this type.
 			for (int num5 = 0; num5 < 6; num5++)
 			{
 				DateFile.instance.actorsDate[this.chooseActorId].Remove(51 + num5);
